The SOAP endpoints only answer at the root of the host, at /ServiceTrabajador.svc and its siblings. When the service is published under a virtual directory or behind a proxy that adds a prefix, nothing matches. Operators need a setting that makes the endpoints answer under a configurable prefix, with no code change.

Today CreateApp builds the app and goes straight to UseRouting. The three SoapCore endpoints are matched against fixed paths such as "/ServiceTrabajador.svc". A request for "/laboral/ServiceTrabajador.svc" therefore matches no endpoint and ends as a 404, even though it is meant for the same contract. There is no setting that changes this, and the only fix would be to edit all three route strings.

I want to read an optional PathBase value from builder.Configuration and call app.UsePathBase before UseRouting. The code suggests another route: prefixing each UseSoapEndpoint path with the setting. UsePathBase is the better choice. It moves the prefix into Request.PathBase, so the three route strings stay untouched. Code that builds absolute addresses from the request, such as SoapCore's generated service description, probably then reports the prefixed address correctly. UsePathBase only strips a matching prefix and lets other requests through, so the root paths keep working. Existing clients are unaffected, and with the setting absent nothing changes.

There are edge cases in how the value is written. PathString throws when the value lacks a leading slash, so I add one when it is missing. A trailing slash would break segment matching: "/laboral/" does not prefix "/laboral/ServiceTrabajador.svc" on a segment boundary, because the next character is 'S' and not '/'. So I trim trailing slashes and whitespace. A value of "/" or blank trims to empty and is treated as no prefix. The file's header comment describes how the host is set up, so it gains a sentence about the setting. A test should create the app with PathBase set to "laboral/" and check that a POST to "/laboral/ServiceProcesos.svc" reaches the endpoint. It should also check that the root path still answers and that leaving the setting out gives the current behaviour.

Two examples show the difference. With PathBase "/laboral/" and a request for "/laboral/ServiceTrabajador.svc", the present code returns no endpoint match. Under the new lines, PathBase becomes "/laboral" and Path becomes "/ServiceTrabajador.svc", which the SOAP endpoint serves. With no PathBase setting, a request for "/ServiceTrabajador.svc" is served exactly as now.

@@ -4,7 +4,8 @@
  * in-memory store from the seed file and fills the Unity container, all before the ASP.NET host is
  * built, so both containers are ready before the first request. Two containers take part.
  * ASP.NET's provider creates the three SOAP service classes, while the application services are
- * resolved from the Unity container that ContainerBootstrapper holds.
+ * resolved from the Unity container that ContainerBootstrapper holds. An optional PathBase setting
+ * lets the three .svc paths also answer under a common prefix, for hosting under a virtual directory.
  */
 using System;
 using System.IO;
@@ -67,6 +68,16 @@
             builder.Services.AddTransient<ServiceCalculoNomina>();
 
             var app = builder.Build();
+            // An optional PathBase setting, such as /laboral, lets the service sit under a virtual
+            // directory. The prefix is stripped before routing, so the .svc paths below stay as
+            // they are, and requests without the prefix still reach them. Trailing slashes are
+            // trimmed, because "/laboral/" would not match on a segment boundary.
+            var pathBase = builder.Configuration["PathBase"]?.Trim().TrimEnd('/');
+            if (!string.IsNullOrEmpty(pathBase))
+            {
+                // PathString demands a leading slash, so one is added when the setting omits it.
+                app.UsePathBase(pathBase.StartsWith("/") ? pathBase : "/" + pathBase);
+            }
             // UseRouting must come before UseEndpoints, or the SOAP endpoints are never matched.
             app.UseRouting();
             app.UseEndpoints(endpoints =>
